When a button's action receiver is saved, the new ValueSourceFields element, with its ReceiverScope and FieldMap, is always built from the shared handler's document. If the button node belongs to a different XmlDocument, the save fails. Saving should work with whatever document the target node belongs to.

SaveToXml fetches the singleton XmlHandler and builds a fresh ValueSourceFields element. It then swaps that element in for the existing one with parentNode.ReplaceChild. The comment above the creation says the element must come from the document that parentNode belongs to. The code does not do that. It uses xmlHandler.XmlDoc for ValueSourceFields, ReceiverScope and FieldMap. The promise holds only while the shared handler happens to hold the same document as the caller's node. Both design controls pass a node they built themselves, subNode for the button and childNode for the link label. If that node sits in a separately loaded XmlDocument, ReplaceChild throws ArgumentException because the new node comes from a different document context.

The fix is to take the document from parentNode itself and use it for all three CreateElement calls. I resolve it once, near the top of the method, so every element built here comes from the same source. I won't switch the handler to another document or import the nodes afterwards. Switching the singleton would affect other users of it. Importing would mean building the nodes in the wrong document and then copying them.

parentNode can be an XmlDocument, and then its OwnerDocument is null. So the lookup falls back to the node itself when it is a document. When the handler's document and parentNode's document are the same, which is probably the common case today, the output is identical: the same element names, the same order, the same position. The ReceiverObject and ReportID nodes go through GetXmlNode, and FieldMapField.WriteXmlNode writes under the FieldMap node. Neither is touched here. I still have to check whether WriteXmlNode creates its own children from the node's owner document.

For example, say parentNode lives in document B and xmlHandler.XmlDoc is document A. Today the three elements are created in A, and the final ReplaceChild throws. With the fix they are created in B and the swap succeeds, leaving ValueSourceFields with a ReceiverScope child holding receiverScope and a FieldMap child. If both are document A, nothing changes. A test should save into a node of a freshly loaded document that is not the handler's, and assert that ValueSourceFields is replaced in place without an exception.

@@ -82,6 +82,10 @@
 		{
 			XmlHandler xmlHandler = XmlHandler.GetInstance4XML();
 
+			// New elements are created from the document that actually owns parentNode, which is not
+			// necessarily the one held by the shared handler.
+			XmlDocument ownerDoc = parentNode as XmlDocument ?? parentNode.OwnerDocument;
+
 			XmlNode childNode1 = xmlHandler.GetXmlNode(parentNode, "ReceiverObject");
 			childNode1.InnerText = receiverObject;
 
@@ -93,13 +97,13 @@
 			childNode1 = xmlHandler.GetXmlNode(parentNode, "ValueSourceFields");
 
 			// Must come from the document parentNode belongs to, or ReplaceChild throws.
-			XmlNode valueSourceFieldsNode = xmlHandler.XmlDoc.CreateElement("ValueSourceFields");
+			XmlNode valueSourceFieldsNode = ownerDoc.CreateElement("ValueSourceFields");
 
-			XmlNode childNode2 = xmlHandler.XmlDoc.CreateElement("ReceiverScope");
+			XmlNode childNode2 = ownerDoc.CreateElement("ReceiverScope");
 			childNode2.InnerText = receiverScope;
 			valueSourceFieldsNode.AppendChild(childNode2);
 
-			childNode2 = xmlHandler.XmlDoc.CreateElement("FieldMap");
+			childNode2 = ownerDoc.CreateElement("FieldMap");
 
 			foreach (FieldMapField field in fieldMapList)
 			{
